The string files under Resources/Strings must be one flat JSON object. Every key spells out its full dotted path, such as "Menu.Navigation.Back". Grouping strings into nested objects, or listing a series of texts as a JSON array, makes loading throw instead of working. The loader should accept nested objects and arrays and reach their texts by the same dotted keys, so existing flat files and every current lookup keep working. Callers also need a way to read all the texts of such an array in order, through a new `GetList(key)` method.

Today `Load` turns a whole strings file into a `Dictionary<string, string>` with a single `JsonConvert.DeserializeObject` call. Each value must therefore be a JSON scalar. The keys the game uses are plainly hierarchical: "Menu.Navigation.Levels", "Dialog.Confirm.DeleteLevel.Message", "Dialog.Timed.RemoveFriend.Successful". Translators still have to repeat every prefix by hand in one flat list. If someone writes the natural nested form, such as `{"Menu": {"Navigation": {"Back": "Back"}}}`, the deserializer meets a start-object token where it expects a string and throws. That exception escapes `Load`, and from there `ChangeLanguage` and the `Instance` getter, so a single reorganised file throws out of the first lookup, and a reorganised English file takes every screen down with it.

I want `Load` to accept any mix of flat and nested content and to flatten it into the same dotted keys the indexer already uses. The lookup side then stays untouched. `this[key]` still tries the current language, then English, then returns the key, and every existing call such as `LocalizationManager.Instance["Menu.Navigation.Back"]` keeps resolving the same way. A flat file flattens to exactly the dictionary it produces now.

One option is to parse with `JObject.Parse` and walk the tree. Older Json.NET versions reject duplicate property names in `JObject`, while dictionary deserialization simply lets the later entry win. To keep that behaviour I deserialize the top level into `Dictionary<string, JToken>` and walk each value. Objects recurse, with each property name joined to the prefix by a dot. Arrays recurse with the element index as the name, so `{"Tips": ["a", "b"]}` yields "Tips.0" and "Tips.1". JSON null stays a null entry, as it does today. Every other scalar becomes `Convert.ToString` of its value under the invariant culture, so a number or boolean does not pick up the device's decimal separator.

Dates need care. When the target type is string, the current reader hands back raw text. Reading into `JToken` with default settings would parse an ISO-looking string into a `DateTime`, and it would come back reformatted. I pass settings with `DateParseHandling.None` so such text comes through as written.

Key conflicts follow one rule. The flattened entries are written with the dictionary's indexer in file order, so the last one wins. If a file holds both the flat key "Menu.Navigation.Back" and a nested `Menu` object with `Navigation.Back`, the later one is kept. This matches the current last-wins behaviour for duplicate keys. Property names may themselves contain dots: `{"Menu": {"Navigation.Back": "x"}}` gives "Menu.Navigation.Back", which lets a file group only as deep as it likes. Top-level keys are used as they stand, so a flat file's keys never change.

There is one small side effect. An empty text asset makes `DeserializeObject` return null. Today that null becomes the language's dictionary, and for English it would later break the indexer. With the flattening loop in place I return the empty result dictionary in that case, the same as a missing file. A malformed file still throws, as before. I am deliberately not swallowing parse errors, because that is a separate decision.

Once arrays are allowed, callers need to read them as a list. Otherwise they would have to probe "Tips.0", "Tips.1" and so on themselves and guess where the list ends. I add a public `GetList(key)` next to the indexers. It returns the texts in order and stops at the first missing index.

The fallback rule for lists needs thought. If Spanish has three tips and English has five, mixing item by item would give three Spanish tips followed by two English ones, a list in two languages. So `GetList` picks one source as a whole: the current language if it has item 0, otherwise English. A key with no list in either language gives an empty array, not the key text. A caller looping over tips then shows nothing rather than a raw key.

The summary comment on the class describes the file format as a flat JSON object of key to text. That becomes false, so I rewrite it to describe nesting, arrays and how keys are formed. I also give `GetList` its own summary. The imports gain `Newtonsoft.Json.Linq` for `JToken`, `JObject`, `JArray` and `JValue`, and `System.Globalization` for the invariant culture. `Newtonsoft.Json` is already referenced, and `JsonSerializerSettings` comes from it.

Two examples make the difference concrete. For a Spanish file `{"Menu": {"Navigation": {"Back": "Atrás"}}}`, the present `Load` throws while switching to Spanish. With the new code, `Instance["Menu.Navigation.Back"]` returns "Atrás". For an English file `{"Tips": ["Tap to jump", "Hold to run"]}`, the present code again throws. With the new code, `GetList("Tips")` returns the two strings in order, and `Instance["Tips.1"]` returns "Hold to run". A flat file like `{"Menu.Navigation.Back": "Back"}` gives the same dictionary as today.

Tests should pin down several things, probably near the existing language-switching ones. A flat file and its nested equivalent must produce identical lookups, and a dotted property name inside an object must join correctly. Array items must be reachable by index and through `GetList`, which must not mix languages and must return an empty array for an absent key. A null value must keep its present behaviour. A date-shaped string must come back unchanged. Finally, switching between "English" and "Spanish" must still work with nested files.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -21,9 +23,12 @@
 }
 
 /// <summary>
-/// The game's strings by key, read from Resources/Strings/&lt;code&gt; (a JSON object key -> text).
-/// A key missing in the current language falls back to English, then to the key itself. The
-/// chosen language is kept in PlayerPrefs "Language".
+/// The game's strings by key, read from Resources/Strings/&lt;code&gt;. The file is a JSON object
+/// whose values are texts, nested objects or arrays; nested names are joined to their parent with
+/// "." and array items use their index, so {"Menu": {"Back": "x"}, "Tips": ["a"]} gives the keys
+/// "Menu.Back" and "Tips.0". Flat dotted keys work as well; when two entries give the same key the
+/// later one wins. A key missing in the current language falls back to English, then to the key
+/// itself. The chosen language is kept in PlayerPrefs "Language".
 /// </summary>
 public class LocalizationManager
 {
@@ -73,6 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The texts of the JSON array under that key, in order ("key.0", "key.1", ... up to the first
+	/// missing index). The whole list comes from the current language if it has item 0, otherwise
+	/// from English; an absent list gives an empty array.
+	/// </summary>
+	public string[] GetList(string key)
+	{
+		Dictionary<string, string> source = (strings != null && strings.ContainsKey(key + ".0")) ? strings : english;
+		List<string> list = new List<string>();
+		string text;
+		for (int i = 0; source.TryGetValue(key + "." + i.ToString(CultureInfo.InvariantCulture), out text); i++)
+			list.Add(text);
+		return list.ToArray();
+	}
+
 	public string CurrentLocalLanguage
 	{
 		get
@@ -103,8 +123,44 @@
 	private static Dictionary<string, string> Load(string code)
 	{
 		TextAsset file = Resources.Load<TextAsset>("Strings/" + code);
+		Dictionary<string, string> result = new Dictionary<string, string>();
 		if (file == null)
-			return new Dictionary<string, string>();
-		return JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text);
+			return result;
+		JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+		Dictionary<string, JToken> root = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(file.text, settings);
+		if (root == null)
+			return result;
+		foreach (KeyValuePair<string, JToken> pair in root)
+			Flatten(pair.Key, pair.Value, result);
+		return result;
+	}
+
+	private static void Flatten(string key, JToken token, Dictionary<string, string> result)
+	{
+		if (token == null || token.Type == JTokenType.Null)
+		{
+			result[key] = null;
+			return;
+		}
+		switch (token.Type)
+		{
+			case JTokenType.Object:
+				foreach (JProperty property in ((JObject)token).Properties())
+					Flatten(JoinKey(key, property.Name), property.Value, result);
+				break;
+			case JTokenType.Array:
+				JArray array = (JArray)token;
+				for (int i = 0; i < array.Count; i++)
+					Flatten(JoinKey(key, i.ToString(CultureInfo.InvariantCulture)), array[i], result);
+				break;
+			default:
+				result[key] = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+				break;
+		}
+	}
+
+	private static string JoinKey(string prefix, string name)
+	{
+		return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
 	}
 }
